Enemies flagged to jump in are lifted 20 units above their spawn point in Start and left there. Nothing brings them back down. A talking jumper hangs in the air for good. A patroller, or an enemy whose first move starts from its current position, glides diagonally down to its next point. An enemy with a later path point snaps to the ground when its first move begins. The double-gun enemy should really fall to its spawn point over its configured jump time, then begin its normal talk, patrol or path behaviour on the ground.

At the moment Start treats a jumping enemy, one whose EnemyStartInfo has m_isJump set, in a single block. It sets m_isReachGround to false, adds 20 to the y position, stores that raised position in m_statrtPos and plays Stand. The class also has m_jumpTime, documented as the fall speed with a default of 0.5, and m_timerJump, documented as the fall timer. Nothing in the class ever reads either of them, and nothing ever sets m_isReachGround back to true. The jump was clearly planned, but only its first half exists.

The other modes show the result. A talking jumper gets m_isWake set to false and RandomTalk called. From then on Update only cycles its talk timer, so it talks and stands 20 units up forever.

A patrolling jumper waits out p1's wait time in the air. Then it calls MoveToNextPoint with transform.position as the start, so the Lerp carries it diagonally from the air to the next path point.

An awake jumper waits in the air for the same time and then takes one of two routes. If it has a second path point, the move runs from m_pathPointList[0] to [1], and the first Lerp frame teleports it to the ground. If the path has only one point, it goes straight to the stroll list, again starting from transform.position, and glides down to x1.

The obvious fix is to finish the mechanism the fields already describe. While m_isJump is true, Update moves the enemy from the raised position to the spawn position over m_jumpTime and does nothing else. On landing it clears m_isJump, sets m_isReachGround to true, and starts the behaviour a grounded enemy would have had from Start.

I want the fall's endpoints in two new fields, m_jumpStartPos and m_jumpEndPos, rather than reusing m_statrtPos and m_endPos. Those two belong to MoveToNextPoint, and WakeUp calls MoveToNextPoint for a patroller. If the player wakes a patroller mid-fall, the fall's target would be overwritten with the first stroll point. Keeping separate fields costs two lines and removes that coupling. For the same reason, Start no longer writes m_statrtPos in the jump branch. Every later use of m_statrtPos is preceded by a MoveToNextPoint call, so the old assignment had no effect.

The spawn position is transform.position just before the 20 is added. That is where the enemy was placed, and where a non-jumping enemy would stand. I record it as m_jumpEndPos at that moment and record the raised position as m_jumpStartPos, and I reset m_timerJump to zero.

I put the fall handling in Update, right after the IsDead check and before the m_isWake branch, followed by a return. That way the wait timer, the talk timer and the patrol logic cannot advance while the enemy is still in the air. After landing, the enemy therefore waits the full m_waitTime of its first point, as a grounded enemy does.

Keeping the dead check first is deliberate. The comment in Start says a death animation keeps playing until the body hits the ground. That is probably handled by DoubleGunHealth and physics, so I leave the death path exactly as it is and do not interpolate a dead body.

The fall itself advances m_timerJump by Time.deltaTime. While the timer is below m_jumpTime, it lerps by m_timerJump / m_jumpTime. Once the timer reaches m_jumpTime, it sets the position exactly to m_jumpEndPos and lands. I test for the landing before dividing, so a zero or negative m_jumpTime lands on the first frame and never feeds a NaN or an infinite factor to Lerp.

An example with the default m_jumpTime of 0.5: after 0.25 s the factor is 0.5 and the enemy is 10 units above its spawn. On the first frame where the timer reaches 0.5 it is back on the spawn point.

Under the present lines, the same enemy with a 3 s wait at p1 sits 20 units up for the full 3 s. After that it either snaps down or glides, depending on the path. Under the new lines it lands after 0.5 s and then stands through its 3 s wait on the ground.

What plays on landing has to match what Start does for a grounded enemy. Start sets the state to m_currentPointInfo.m_doubuleGunAction for every non-jumper, including patrollers and awake enemies, so that is the default landing animation. The exception is a talker still asleep. Its first RandomTalk call now waits until landing, because in Start a talk animation would otherwise override Stand during the fall. I guard that call in Start with !m_isJump and make it on landing instead.

WakeUp needs attention because it can be called mid-fall. It still takes the exclamation mark and sets m_isWake, so the marker appears at once. The patroller redirect, however, picks stroll point x1 and calls MoveToNextPoint from transform.position, and running it in the air would bring back the diagonal glide. I move that block, unchanged, into its own method. WakeUp calls it only when the enemy is not jumping, and the landing code calls it when the enemy is awake and patrolling.

A patroller can only have missed the redirect by being woken while airborne. Once WakeUp has run, m_isWake stays true and later calls return early. So the landing check on m_isWake and m_isPatrol never runs the redirect twice. A woken talker simply lands into the point action and then follows the path logic, which matches what a grounded talker does after waking.

Some edge cases remain. A non-jumper never enters the new branch, because m_isJump is false from Start, so its behaviour is unchanged. The markers in FixedUpdate keep following the enemy during the fall, since they read transform.position every tick. I also add a short sentence to the class comment and update the jump comment in Start, because both would otherwise describe a jumper that never comes down.

A test should pin down these cases. After half of m_jumpTime, a jumper with no talk or patrol is halfway down. On the landing frame it sits exactly at its spawn position and plays its first point's action. Its wait timer starts only after landing. A talking jumper starts talking only after landing. A patrolling jumper woken mid-fall first lands and then walks from the spawn position to x1, with no diagonal move through the air.

@@ -5,7 +5,8 @@
  * points. At each stop RandomAction picks the next animation. Before WakeUp, a talking enemy keeps
  * switching idle animations and a patrolling one paces back and forth along the path. Firing is
  * left to DoubleGunShoot through its IsShoot and IsProvoke flags, and FixedUpdate keeps the
- * exclamation and pointer markers over the enemy on screen.
+ * exclamation and pointer markers over the enemy on screen. A jumping enemy first falls from 20
+ * units above its spawn over m_jumpTime seconds, and none of the above runs until it lands.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,8 @@
 	bool m_isJump;    //是否跳下会从空中落下
 	public float m_jumpTime = 0.5f;   //跳落速度
 	float m_timerJump;//跳落计时器
+	Vector3 m_jumpStartPos;  //跳落起点
+	Vector3 m_jumpEndPos;    //跳落终点（出生点）
 	public Transform m_pointerPos;
 	public float m_pointerUpdateTime = 3f;  //提示标记更新时间
 	float m_timerPointer;//提示标记计时器
@@ -111,10 +114,12 @@
 		else
 		{
 			m_isReachGround = false;
-			// A jumping enemy starts 20 units above its spawn, stands, and sets m_isReachGround to
-			// false.
+			// A jumping enemy starts 20 units above its spawn and stands while it falls back down
+			// over m_jumpTime seconds; UpdateJump lands it on the spawn position.
+			m_timerJump = 0;
+			m_jumpEndPos = transform.position;
 			transform.position += new Vector3(0, 20, 0);
-			m_statrtPos = transform.position;
+			m_jumpStartPos = transform.position;
 			m_anim.SetInteger(m_hash.m_state, (int)DoubleGunActionType.Stand);
 		}
 		EndRagdoll();
@@ -158,7 +163,11 @@
 		if (m_isTalk)
 		{
 			m_isWake = false;   
-			RandomTalk();
+			// A falling enemy keeps standing; its first talk animation starts on landing.
+			if (!m_isJump)
+			{
+				RandomTalk();
+			}
 		}
 
 
@@ -175,6 +184,14 @@
 		// A dead enemy stops all movement and action logic; FixedUpdate still clears its markers.
 		if (m_health.IsDead)
 		{
+			return;
+		}
+
+		// While falling from the jump start nothing else runs: no waiting, moving, talking or
+		// patrolling until the enemy has landed.
+		if (m_isJump)
+		{
+			UpdateJump();
 			return;
 		}
 
@@ -493,19 +510,29 @@
 		
 		m_isWake = true;
 
-		if (m_isPatrol)
-		{
-			m_isMove = true;
-			m_timerMove = 0;
-			m_timerWait = 0;
-			m_currentPointNum = 0;
-			// A waking patroller skips the rest of the path and heads straight for stroll point
-			// x1, so there must be at least one x point.
-			m_currentPointInfo = m_strollPointList[m_currentPointNum].GetComponent<PointInfo>();
-			MoveToNextPoint(transform.position, m_strollPointList[m_currentPointNum].position);
-			WalkAnim();
-			m_isPathToStroll = true;
-		}
+		// A patroller woken in mid-air heads for its stroll point only once it has landed, so the
+		// walk does not start from the air.
+		if (m_isPatrol && !m_isJump)
+		{
+			PatrolToStroll();
+		}
+	}
+
+	/// <summary>
+	/// 巡逻状态被唤醒后前往游荡点
+	/// </summary>
+	void PatrolToStroll()
+	{
+		m_isMove = true;
+		m_timerMove = 0;
+		m_timerWait = 0;
+		m_currentPointNum = 0;
+		// A waking patroller skips the rest of the path and heads straight for stroll point
+		// x1, so there must be at least one x point.
+		m_currentPointInfo = m_strollPointList[m_currentPointNum].GetComponent<PointInfo>();
+		MoveToNextPoint(transform.position, m_strollPointList[m_currentPointNum].position);
+		WalkAnim();
+		m_isPathToStroll = true;
 	}
 
 	private void RandomTalk()
@@ -704,4 +731,39 @@
 		// m_moveSpeed is not positive.
 		m_moveTime = Vector3.Distance(startPos, endPos) / m_moveSpeed;     //每两点距离/速度=时间
 	}
+
+	/// <summary>
+	/// 从空中跳落到出生点
+	/// </summary>
+	void UpdateJump()
+	{
+		m_timerJump += Time.deltaTime;
+		// The landing check comes first, so a jump time of 0 or less lands on the first frame.
+		if (m_timerJump < m_jumpTime)
+		{
+			// With m_jumpTime 0.5 the enemy is 10 units above its spawn after 0.25 s.
+			transform.position = Vector3.Lerp(m_jumpStartPos, m_jumpEndPos, m_timerJump / m_jumpTime);
+			return;
+		}
+
+		m_timerJump = 0;
+		m_isJump = false;
+		m_isReachGround = true;
+		transform.position = m_jumpEndPos;
+
+		// On landing the enemy takes up the behaviour it would have had on the ground from Start.
+		if (m_isWake && m_isPatrol)
+		{
+			// Only reached when WakeUp ran during the fall and left the walk to x1 for now.
+			PatrolToStroll();
+		}
+		else if (!m_isWake && m_isTalk)
+		{
+			RandomTalk();
+		}
+		else
+		{
+			m_anim.SetInteger(m_hash.m_state, (int)m_currentPointInfo.m_doubuleGunAction);
+		}
+	}
 }
